When a legend definition gives the raven pair, raven feathers or blood marks powers a number outside its allowed range, the value is quietly pulled back to the nearest limit. Someone who writes an imbue of 6 plays with 4 and gets no hint why. Attaching these powers should add a message to the problems list for each such number, naming the legend, the power, the setting, the value asked for, the allowed range and the value used. The values in play must stay as they are today, and settings the definition leaves out must not be reported.

Every number these three powers read goes through the same two steps. LegendDefinitions.Num or LegendDefinitions.Int fetches it with the current value as the fallback, and UnityEngine.Mathf.Clamp then forces it into a fixed range. The result lands directly on the legend, the RavenPair, the RavenFeathers or the BloodMarks. The number the author wrote exists only as an argument inside that one expression, so once it is clamped nothing can tell that it was ever different.

The code admits this itself. The comment above legend.Imbue says that a definition value of 6 for imbue becomes 4 with no problem reported. Yet the header says Attach may add messages to the problems list, so a place to tell the author already exists. The gap is that an out-of-range number, which is an easy mistake in a hand-written definition, never reaches that list.

The clamping itself is right and I keep it. The ranges protect the game from a scale of 50 or a blood mark that ticks every hundredth of a second, and a definition that works today should give the same weapon tomorrow. Rejecting the power, or dropping back to the default instead of the nearest limit, would change how existing definitions play. So the outcome I want is purely additive: same value, plus a message.

I could put an if in front of each clamp, but there are fifteen of these reads across the three powers, and each would state its bounds twice. The first time somebody widened a range in one spot and not the other, the message would be wrong. It is better for the bounds to be written once per setting and used for both the clamp and the report. RavenClass already holds Tone as a shared reader for definition values, so a numeric reader belongs beside it.

That gives me ClampedNum for floats and ClampedInt for the one whole number, most on blood marks. I give them separate names instead of overloading one, because the file already distinguishes Num from Int and a call with plain literals such as 1 and 20 should not depend on overload resolution. Both hand over to ReportClamp, so the wording lives in one place.

Unlike Tone, these are instance methods. The message has to say which power is complaining, and the power already knows that through Name, so I avoid threading another string through every call. The legend does have to be passed, because its Id is what lets an author find the right entry when several legends are loaded together.

Take imbue with a definition value of 6. Under the present lines Num gives 6, the clamp to 0 and 4 gives 4, legend.Imbue becomes 4 and nothing else happens. Under the new lines legend.Imbue is still 4, and for a legend whose Id is night the list gains "legend night raven_pair has imbue 6, outside 0 to 4, so it uses 4", provided Name is raven_pair, as I expect it to be. An imbue of exactly 4 adds nothing, because the comparisons are strict and both limits are allowed.

The lower side works the same way. Blood marks with every set to 0.1 end up at 0.25 both before and after; the difference is a message giving 0.1, the range 0.25 to 10, and 0.25 as the value used. For most set to 30 the result is 20 in both cases, and the new message gives the range as 1 to 20.

Missing keys need care. The fallback is whatever the legend or the fresh state object already carries, and it is clamped today just like a written value. If such a fallback were ever out of range, a message would blame the author for something the definition does not contain. ReportClamp therefore asks LegendDefinitions.Obj whether there is anything under the key and stays silent when there is not. Obj is what Tone already uses to look up a raw value, and Tone compares its result with null, so the same test is in keeping here.

A value that is present but not a number is a different mistake, and I leave it alone. Num probably returns the fallback for it, in which case the fallback is normally in range and nothing is said. Only if the fallback itself lay outside the range would the message name it as the asked value, which is an odd enough corner that I accept it. Colours read by Tone have no range in this code, so they stay out of this too.

I compare the asked value with the two bounds and do not test whether the clamped result differs from it. The two agree for ordinary numbers, but a NaN is unequal even to itself, so the difference test would announce a correction that the clamp never makes. With the bound comparisons a NaN passes through exactly as it does now, with no misleading message.

The text is formatted with CultureInfo.InvariantCulture. Without it, a player whose system writes decimals with a comma would read 0,25 in the message while the definition most likely needs 0.25, which is unhelpful in a message about what to type. That is why System.Globalization comes in. The comment about the silent 6 becomes false, and the header should say that out-of-range numbers are reported, so both are reworded.

Other powers such as KnifeFlurryClass and MurderOfCrowsClass derive from RavenClass and have their own Attach. They gain two inherited methods they do not have to use, and Tone keeps its signature, so they should compile and behave as before. What still has to be checked is how the problems list is consumed: I assume it is shown or logged and does not cause a legend to be refused, because a refusal would turn a harmless clamp into a missing weapon.

A test should attach a raven pair with imbue 6 and assert both that legend.Imbue is 4 and that exactly one message mentions imbue, 6, 0 to 4 and 4. It should repeat that with a value on each limit and with the key absent, expecting no message in either case. One case below a lower limit, such as a feather speed of 1 being raised to 5, and one for most at 30 cover the other direction and the integer reader. A definition with two bad numbers should yield two messages, so that an author can correct everything in one pass.

@@ -1,12 +1,14 @@
 /*
  * Power classes for the raven legendaries turn a legend's definition dictionary into a state
- * object, reading each value with the current one as the fallback and clamping it to a fixed
- * range. Attach runs first and may add messages to the problems list. The object it returns is
+ * object, reading each value with the current one as the fallback and clamping numbers to a fixed
+ * range. Attach runs first and may add messages to the problems list, among them one for each
+ * number the definition sets outside its range. The object it returns is
  * what Forge, Describe and Forget later receive as state, and Forge casts it back, yielding an
  * empty string when the cast fails. The raven pair power also writes straight onto the Legend and
  * onto OdinsRavenPair.HuginFirst, so its Forget puts those Legend fields back.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace CysaRa.Content
@@ -30,6 +32,65 @@
                     LegendDefinitions.F(raw[2]))
                 : fallback;
         }
+
+        /// <summary>
+        /// Reads a number under the key and clamps it to the range, both bounds included. A number
+        /// the definition sets outside the range adds a problem. A missing key gives the fallback,
+        /// which is clamped as well but never reported, since the definition did not ask for it.
+        /// </summary>
+        protected float ClampedNum(
+            Legend legend, Dictionary<string, object> p, string key, float fallback,
+            float least, float most, List<string> problems)
+        {
+            float asked = LegendDefinitions.Num(p, key, fallback);
+            float used = UnityEngine.Mathf.Clamp(asked, least, most);
+            // Compared with the bounds and not with the clamped value, so NaN is not reported as
+            // corrected when the clamp lets it through.
+            if (asked < least || asked > most)
+            {
+                ReportClamp(legend, p, key, asked, least, most, used, problems);
+            }
+
+            return used;
+        }
+
+        /// <summary>
+        /// The same as ClampedNum for a whole number.
+        /// </summary>
+        protected int ClampedInt(
+            Legend legend, Dictionary<string, object> p, string key, int fallback,
+            int least, int most, List<string> problems)
+        {
+            int asked = LegendDefinitions.Int(p, key, fallback);
+            int used = UnityEngine.Mathf.Clamp(asked, least, most);
+            if (asked < least || asked > most)
+            {
+                ReportClamp(legend, p, key, asked, least, most, used, problems);
+            }
+
+            return used;
+        }
+
+        /// <summary>
+        /// Adds the problem for a number outside its range, naming the value asked for, the range
+        /// and the value used instead. Nothing is added when the definition has no such key. The
+        /// numbers are written with a decimal point whatever the system language is.
+        /// </summary>
+        private void ReportClamp(
+            Legend legend, Dictionary<string, object> p, string key, object asked,
+            object least, object most, object used, List<string> problems)
+        {
+            if (LegendDefinitions.Obj(p, key) == null)
+            {
+                return;
+            }
+
+            problems.Add(
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "legend {0} {1} has {2} {3}, outside {4} to {5}, so it uses {6}",
+                    legend.Id, Name, key, asked, least, most, used));
+        }
     }
 
     internal sealed class RavenPairClass : RavenClass
@@ -59,26 +120,24 @@
                 new KeyValuePair<string, UnityEngine.Color>("Munin", pair.MuninHalo));
 
             // Imbue is kept within 0 to 4 and the head and blade shares within 0 to 1, so a
-            // definition value of 6 for imbue becomes 4 with no problem reported.
-            legend.Imbue = UnityEngine.Mathf.Clamp(
-                LegendDefinitions.Num(p, "imbue", legend.Imbue), 0f, 4f);
-
-            legend.ImbueHead = UnityEngine.Mathf.Clamp(
-                LegendDefinitions.Num(p, "imbue_head", legend.ImbueHead), 0f, 1f);
-            legend.ImbueBlade = UnityEngine.Mathf.Clamp(
-                LegendDefinitions.Num(p, "imbue_blade", legend.ImbueBlade), 0f, 1f);
-
-            pair.Scale = UnityEngine.Mathf.Clamp(
-                LegendDefinitions.Num(p, "scale", pair.Scale), 0.5f, 3f);
-            pair.Grip = UnityEngine.Mathf.Clamp(
-                LegendDefinitions.Num(p, "grip", pair.Grip), 0f, 1f);
+            // definition value of 6 for imbue becomes 4 and adds a problem that says so.
+            legend.Imbue = ClampedNum(
+                legend, p, "imbue", legend.Imbue, 0f, 4f, problems);
+
+            legend.ImbueHead = ClampedNum(
+                legend, p, "imbue_head", legend.ImbueHead, 0f, 1f, problems);
+            legend.ImbueBlade = ClampedNum(
+                legend, p, "imbue_blade", legend.ImbueBlade, 0f, 1f, problems);
+
+            pair.Scale = ClampedNum(legend, p, "scale", pair.Scale, 0.5f, 3f, problems);
+            pair.Grip = ClampedNum(legend, p, "grip", pair.Grip, 0f, 1f, problems);
 
             legend.EmberFirst = LegendDefinitions.Bool(p, "hugin_first", legend.EmberFirst);
             legend.Hush.Clear();
             legend.Hush.AddRange(LegendDefinitions.Strings(p, "hush"));
 
-            legend.ImbueLife = UnityEngine.Mathf.Clamp(
-                LegendDefinitions.Num(p, "imbue_life", legend.ImbueLife), 0f, 20f);
+            legend.ImbueLife = ClampedNum(
+                legend, p, "imbue_life", legend.ImbueLife, 0f, 20f, problems);
             legend.ImbueLocal = LegendDefinitions.Bool(p, "imbue_local", legend.ImbueLocal);
 
             legend.ImbueFlip = LegendDefinitions.Bool(p, "imbue_flip", legend.ImbueFlip);
@@ -191,13 +250,14 @@
             RavenFeathers feather = new RavenFeathers();
             // Share may be 0, while speed, range and cooldown have floors of 5, 4 and 0 and
             // ceilings of 150, 80 and 30.
-            feather.Share = UnityEngine.Mathf.Clamp(LegendDefinitions.Num(p, "share", feather.Share), 0f, 3f);
-            feather.Speed = UnityEngine.Mathf.Clamp(
-                LegendDefinitions.Num(p, "speed", feather.Speed), 5f, 150f);
-            feather.Range = UnityEngine.Mathf.Clamp(
-                LegendDefinitions.Num(p, "range", feather.Range), 4f, 80f);
-            feather.Cooldown = UnityEngine.Mathf.Clamp(
-                LegendDefinitions.Num(p, "cooldown", feather.Cooldown), 0f, 30f);
+            feather.Share = ClampedNum(
+                legend, p, "share", feather.Share, 0f, 3f, problems);
+            feather.Speed = ClampedNum(
+                legend, p, "speed", feather.Speed, 5f, 150f, problems);
+            feather.Range = ClampedNum(
+                legend, p, "range", feather.Range, 4f, 80f, problems);
+            feather.Cooldown = ClampedNum(
+                legend, p, "cooldown", feather.Cooldown, 0f, 30f, problems);
             feather.Source = LegendDefinitions.Str(p, "source", feather.Source);
             feather.Sound = LegendDefinitions.Str(p, "sound", feather.Sound);
             feather.Cast = LegendDefinitions.Str(p, "cast", feather.Cast);
@@ -233,11 +293,11 @@
             BloodMarks marks = new BloodMarks();
             // Most is an integer clamped to 1 to 20, and life, every, bleed and veins are clamped
             // to their own ranges, every having a floor of 0.25.
-            marks.Most = UnityEngine.Mathf.Clamp(LegendDefinitions.Int(p, "most", marks.Most), 1, 20);
-            marks.Life = UnityEngine.Mathf.Clamp(LegendDefinitions.Num(p, "life", marks.Life), 1f, 60f);
-            marks.Every = UnityEngine.Mathf.Clamp(LegendDefinitions.Num(p, "every", marks.Every), 0.25f, 10f);
-            marks.Bleed = UnityEngine.Mathf.Clamp(LegendDefinitions.Num(p, "bleed", marks.Bleed), 0f, 1f);
-            marks.Veins = UnityEngine.Mathf.Clamp(LegendDefinitions.Num(p, "veins", marks.Veins), 0f, 2f);
+            marks.Most = ClampedInt(legend, p, "most", marks.Most, 1, 20, problems);
+            marks.Life = ClampedNum(legend, p, "life", marks.Life, 1f, 60f, problems);
+            marks.Every = ClampedNum(legend, p, "every", marks.Every, 0.25f, 10f, problems);
+            marks.Bleed = ClampedNum(legend, p, "bleed", marks.Bleed, 0f, 1f, problems);
+            marks.Veins = ClampedNum(legend, p, "veins", marks.Veins, 0f, 2f, problems);
             marks.Mark = LegendDefinitions.Str(p, "mark", marks.Mark);
             marks.Burst = LegendDefinitions.Str(p, "burst", marks.Burst);
             return marks;
